The job screen tests check that answers beyond a limit are refused, but never that an answer exactly on a limit is accepted. The date test refuses 31/12/2019 against a minimum of 01/01/2020 and then goes on with a date well inside the range, so a screen that wrongly refused the first allowed day would still pass. Please cover the limits themselves: the longest project number, the longest text, the smallest and largest numbers, and the first and last allowed service date. Each should be accepted and still be there afterwards. Keep every existing check.

The date test picks 31/12/2019, expects the message that it is less than the minimum allowed 01/01/2020, and then picks 15/06/2024. That proves the day before the minimum is refused and that a day years later is accepted. The minimum itself is never picked, and neither is the last allowed day. The message says "less than the minimum allowed", so the minimum must be a valid answer, and nothing in the test holds the screen to that.

The gap matters because this is where a range check usually goes wrong. Suppose the screen compared with "less than or equal" instead of "less than". With the present lines, 31/12/2019 is still refused with the same text and 15/06/2024 is still accepted, so the test passes. An engineer on site who enters 01/01/2020 would be turned away with a message that contradicts itself. With the new date case, that day is picked, Next is tapped and the test waits for "Time of the visit", so the same mistake makes it fail.

The upper end of the date range needs its own run, because the limit there is the device's current day rather than a fixed date. I name the two cases by the limits as the job writes them, 01/01/2020 and $$TODAY, and turn the second into DateTime.Today. A limit that moves with the clock can go wrong in a way a fixed one cannot, for instance if a time of day slips into the comparison. Each case starts its own app, so the second date is a first answer and not a change to an earlier one. I do not want the test to depend on whether changing a saved date asks for confirmation.

Text and numbers have the same weakness as far as I can tell: their refusals are probably tested just above the limit, and the good answers sit comfortably inside it. The new case answers three questions in a row. The serial is SN-4711-08, which is exactly ten characters. The number of meters and the gas pressure are 10 and 5.5 in one run, and 0 and 0 in the other. After the third answer the screen must reach "Date of the last service", which it can only do if none of the three was refused.

Zero deserves a run of its own. It is the lower limit for both numbers, and it is also the value most easily confused with no answer at all. Seeing the next question is therefore not enough, since an optional question that lost its answer would probably move on as well. So the test walks back through the three questions and compares each text box with what was typed. If 0 came back as an empty box, that comparison would catch it.

For the project number I extend the existing job info test instead of starting another app. That test already ends on the job info screen with P200 shown, so it is in the right place to type one more number. P-2024-0001-0002-003 is twenty characters long, the longest the screen should accept. After Next the test waits for "Meter serial" and reads the project number from the saved header, so it checks that the full value is stored and not cut short. Under the present lines the test stops at P200, which is four characters and says nothing about the limit.

The date question is answered by three steps: tapping the date box, turning the picker and pressing OK. The present date test writes those steps out three times, and the new case would make a fourth. I move them into a small PickDate helper beside the other helpers and use it in the existing test too. The dates, the refusal message and the order of the taps stay as they are there. The time picker is used only once in that test, so it keeps its own three lines.

I considered putting the limit values into the existing tests in place of the comfortable ones. That would be shorter, but it would drop the checks on ordinary answers and tie two questions to one failure. Separate cases named after the limits say at once what broke. For the numbers I use a list of question and answer pairs, walked forwards to enter and backwards to check, so the two halves cannot drift apart. I call Enumerable.Reverse explicitly, which leaves the array itself untouched.

I leave some neighbouring cases out on purpose. A date after today and a number below zero should presumably be refused, but I do not know the exact wording of those messages, and guessing it would make a brittle check. Accepting the limits needs no message text at all.

One small risk remains in the $$TODAY case. The date is taken before the app starts, so a run that crosses midnight picks what has become yesterday. That is still within the range and still compared with the same value, so the test should hold. The expected text uses the dd/MM/yyyy pattern, which matches the form the existing checks expect in the date box, such as 20/06/2024.

@@ -86,6 +86,14 @@
 			Phone.WaitIdle();
 		}
 
+		// Answers the question's date box with the date, through its picker.
+		private static void PickDate(AppOnPhone app, DateTime date)
+		{
+			app.Tap("detailETDate");
+			Phone.TurnPicker(date);
+			Phone.PressDialogButton("OK");
+		}
+
 		// The rows of the question's list that are picked.
 		private static int[] Picked(AppOnPhone app)
 		{
@@ -129,6 +137,12 @@
 				app.Tap("Previous");
 				app.WaitFor<ActivityJobInfo>(info);
 				Assert.Equal("P200", app.Text("etProjectNo/etTextInputEntry"));
+
+				// The longest number allowed, 20 characters, is saved whole.
+				app.Type("etProjectNo/etTextInputEntry", "P-2024-0001-0002-003");
+				app.Tap("NextArrow");
+				AtQuestion("Meter serial");
+				Assert.Equal("P-2024-0001-0002-003", Header().GetProjectNo());
 			}
 		}
 
@@ -198,6 +212,33 @@
 			}
 		}
 
+		// The limits themselves are good answers: 10 characters of text, 0 and 10 meters, 0 and 5.5 bar.
+		[Theory]
+		[InlineData("0", "0")]
+		[InlineData("10", "5.5")]
+		public void TextAndNumbersAtTheirLimitsAreAcceptedAndKept(string meters, string pressure)
+		{
+			using (AppOnPhone app = StartApp(EveryType))
+			{
+				app.OpenJob();
+				(string Question, string Answer)[] answers = { ("Meter serial", "SN-4711-08"), ("Number of meters", meters), ("Gas pressure", pressure) };
+				foreach ((string question, string answer) in answers)
+				{
+					AtQuestion(question);
+					app.Type("detailMATextEntry", answer);
+					app.Tap("NextArrow");
+				}
+				AtQuestion("Date of the last service");
+
+				foreach ((string question, string answer) in Enumerable.Reverse(answers))
+				{
+					app.Tap("Previous");
+					AtQuestion(question);
+					Assert.Equal(answer, app.Text("detailMATextEntry"));
+				}
+			}
+		}
+
 		[Fact]
 		public void DateOutOfRangeIsRefusedAndDateAndTimeAreKept()
 		{
@@ -208,20 +249,14 @@
 					app.Tap("NextArrow");
 				AtQuestion("Date of the last service");
 
-				app.Tap("detailETDate");
-				Phone.TurnPicker(new DateTime(2019, 12, 31));
-				Phone.PressDialogButton("OK");
+				PickDate(app, new DateTime(2019, 12, 31));
 				app.Tap("NextArrow");
 				Reply("The entered date '31/12/2019' is less than the minimum allowed '01/01/2020'", "OK");
-				app.Tap("detailETDate");
-				Phone.TurnPicker(new DateTime(2024, 6, 15));
-				Phone.PressDialogButton("OK");
+				PickDate(app, new DateTime(2024, 6, 15));
 				app.Tap("NextArrow");
 
 				AtQuestion("Time of the visit");
-				app.Tap("detailETDate");
-				Phone.TurnPicker(new DateTime(2024, 6, 20));
-				Phone.PressDialogButton("OK");
+				PickDate(app, new DateTime(2024, 6, 20));
 				app.Tap("detailETTime");
 				Phone.TurnPicker(new DateTime(1, 1, 1, 9, 30, 0));
 				Phone.PressDialogButton("OK");
@@ -235,6 +270,28 @@
 				app.Tap("Previous");
 				AtQuestion("Date of the last service");
 				Assert.Equal("15/06/2024", app.Text("detailETDate"));
+			}
+		}
+
+		[Theory]
+		[InlineData("01/01/2020")]
+		[InlineData("$$TODAY")]
+		public void DateOnTheFirstOrLastAllowedDayIsAcceptedAndKept(string limit)
+		{
+			DateTime date = limit == "$$TODAY" ? DateTime.Today : new DateTime(2020, 1, 1);
+			using (AppOnPhone app = StartApp(EveryType))
+			{
+				app.OpenJob();
+				for (int i = 0; i < 3; i++)
+					app.Tap("NextArrow");
+				AtQuestion("Date of the last service");
+				PickDate(app, date);
+				app.Tap("NextArrow");
+				AtQuestion("Time of the visit");
+
+				app.Tap("Previous");
+				AtQuestion("Date of the last service");
+				Assert.Equal(date.ToString("dd/MM/yyyy"), app.Text("detailETDate"));
 			}
 		}
 
